Punching a police enemy makes no sound. The component already has a hit sound slot and its own audio source, which is switched on or off by the SFX setting, but nothing ever plays the clip. Each hit should play the hit sound when effects are on. The killing blow should be able to use a different clip, and the volume should be adjustable per enemy.

Right now `PoliceDamage` lowers the fill of `PoliceHealthIm` by the amount it is given, and when the fill reaches 0 it runs the death path. Nothing on that path, or before it, touches audio. The class declares `public AudioClip hitsound` and an `audiosource` field, and `Start` enables or disables the AudioSource from the `SFX` preference, but no code plays the clip. The only caller I know of, the player's punch, starts `PoliceDamage(0.18f)` on every landed punch. So that is where hit feedback belongs.

I want one small helper that takes a flag saying whether this hit was the lethal one. `PoliceDamage` calls it right after the subtraction, passing the same exact-zero test that the death branch uses. The fill is clamped, so that test is reliable, and both places agree on which hit killed the enemy. I use `PlayOneShot` rather than setting `clip` and calling `Play`, so that fast punches overlap instead of cutting each other off, and so that whatever clip the source holds in the scene stays as it is. I also add an optional `deathsound` and a `hitvolume` scale. The helper plays the death clip on the lethal hit when one is assigned and falls back to `hitsound` otherwise. An enemy with only `hitsound` set sounds the same on every punch.

The SFX setting needs care. `Start` disables the AudioSource when `SFX` is 1 and enables it when it is 2. Calling `PlayOneShot` on a disabled source only produces a warning, so the helper checks `isActiveAndEnabled` first and returns quietly. Muting therefore keeps working with no extra reading of preferences. I also return if `audiosource` is null or the chosen clip is unassigned, so prefabs without clips behave as they do today. The enemies that the example scene creates with `AddComponent<policehealth>()` probably have no clips set, and they stay silent. I deliberately play the sound before the death branch's `yield`. The object is deactivated 3.5 s later, which leaves the clip plenty of time to finish. The collider is switched off on death, so no further hits arrive to play sounds on a dying enemy.

Two cases show the behaviour. With `SFX` at 2, fill at 1 and a 0.18 punch, the fill drops to 0.82 and today nothing is heard. Afterwards `hitsound` plays at `hitvolume`, which is 1 by default, and the death path is not entered. On the sixth punch the fill sits at about 0.1 and the subtraction clamps it to 0. The lethal flag is then true, so `deathsound` plays if it is assigned and `hitsound` plays if not, and then the existing death logic runs unchanged. With `SFX` at 1 both cases stay silent, as they are now.

Nothing else has to change. Kill counting, the success check and the level 8 ammo car trigger are untouched, and the new public fields only add inspector options. A test should check four things: a non-lethal hit with effects on plays `hitsound`, the lethal hit prefers `deathsound`, a disabled source plays nothing, and missing clips cause no error.

@@ -19,6 +19,11 @@
     public bool shot = true;
     int maxvalue = 100;
     public AudioClip hitsound;
+    // Optional clip for the killing blow; when empty the hit sound plays on that hit too.
+    public AudioClip deathsound;
+    // Volume scale used for both the hit and the death sound.
+    [Range(0f, 1f)]
+    public float hitvolume = 1f;
     AudioSource audiosource;
     int levelNo;
     public GameObject Ammocar;
@@ -59,6 +64,7 @@
 	public IEnumerator PoliceDamage(float hamount)
 	{
         PoliceHealthIm.GetComponent<Image>().fillAmount -= hamount;
+        PlayHitSound(PoliceHealthIm.GetComponent<Image>().fillAmount == 0);
         // The exact test works because the clamp turns any overshoot into 0: from 1, five hits of
         // 0.18 leave about 0.1 and the sixth lands on 0.
         if (PoliceHealthIm.GetComponent<Image>().fillAmount == 0)
@@ -93,6 +99,27 @@
         }
     }
 
+    // Plays punch feedback through this enemy's own AudioSource. Start only enables that
+    // source when the SFX setting is 2, so with effects off nothing is played.
+    void PlayHitSound(bool lethal)
+    {
+        if (audiosource == null || !audiosource.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        AudioClip clip = hitsound;
+        if (lethal && deathsound != null)
+        {
+            clip = deathsound;
+        }
+
+        if (clip != null)
+        {
+            audiosource.PlayOneShot(clip, hitvolume);
+        }
+    }
+
     IEnumerator waiting()
 {
     yield return new WaitForSeconds(2);
